Deliver in the dedicated client link decides what happens to each server payload through a run of separate checks on the same payload case, four of them repeating the same "apply it, stop if refused" shape. The rule for who still reaches Received is hard to read, and the header comment gets it wrong: it says Received fires only when the session accepts, yet a RunState is always passed on. Make the per-payload outcome readable in one place and let the comments state the real rule. Behaviour must stay exactly the same for every payload, including the ones the session never sees.

Deliver first discards a null envelope or one whose payload case is not from the authority. After that it compares envelope.PayloadCase with RunState, ChallengeProgress, EffectsState, KingMoodEffects and PardonState in five independent if statements, and finally invokes Received. An envelope has one payload case at a time, so these tests are really alternatives, but the code is shaped as if several could apply in turn.

The cost is in reading it. Four of the five blocks join a case test to a negated apply call with &&, then return. To learn what a refused EffectsState does, I have to unpick the double condition, and to learn what an unlisted payload does, I have to notice that nothing matched and the method fell through to the end. A three-line comment above the chain exists mainly to explain that control flow.

The header comment shows how easily the rule is misread. It says Received is raised only when the session accepts state payloads. The RunState block calls Session.Apply and looks at no result at all, so a run snapshot goes on to listeners whatever the session made of it. Authority payloads outside the five kinds never touch the session here and still reach Received. The summary is therefore wrong for two groups of envelopes.

I want one switch over the payload case, in a private method that answers a single question: should listeners still see this envelope? The four refusable kinds return the result of their apply call directly, RunState applies and returns true, and the default returns true. Deliver then reads as three steps: filter, apply, raise. A new payload kind that needs applying gets one case with an explicit answer instead of another copy of the block.

I considered keeping the switch inside Deliver, with a return in each refusable case and a break in the rest. That drops the repeated case tests but keeps four copies of the negated call and early return, and the answer for listeners stays implied by which cases break. A table of delegates keyed by payload case would also work, but it is heavy for five entries and hides the fact that RunState and the pardon call have different shapes from the others.

Take an EffectsState envelope that ApplyEffects refuses by returning false. Today the RunState and ChallengeProgress tests fail, the EffectsState condition is true, and Deliver returns without raising Received. With the switch, the EffectsState case returns false and Deliver returns at the same point. If ApplyEffects returns true, today's code goes on to test two more cases and then raises Received; the new code gets true back and raises it straight away.

Take a RunState envelope next. Today Session.Apply runs, four more comparisons fail, and Received is invoked. Under the switch, Session.Apply runs, the method returns true, and Received is invoked with the same envelope. I keep ignoring whatever Apply may report, because turning it into a condition would hide snapshots that listeners get today. A short comment on that case makes clear that the difference is deliberate.

Two details need care. The pardon call also takes SimulationTime.unscaledTimeAsDouble, and that has to be read only for a PardonState, at the moment of the call, so it stays inside its own case. The other is that the present chain reads PayloadCase again after Session.Apply, while the switch reads it once. That would only matter if applying a run rewrote the envelope's payload, which a session probably never does to an incoming message.

The comments have to move with the logic. The header should say that Received is raised unless the session turns the payload down, and that a RunState and payloads not applied here always reach it. The event itself deserves the same promise in a summary, since that is where someone subscribing will look: by the time a handler runs, the session already holds what it took from the envelope. That ordering is true today, because the invoke is the last statement of Deliver, and it remains so. The inline comment about the chain goes, as there is no chain left to explain.

The public surface does not move. The session client calls Deliver with the incoming envelope and Reset on the same link, and both keep their signatures. A test should pin the outcomes by kind: each of the four refusable payloads raises Received when accepted and stays silent when refused, a RunState raises it regardless, an authority payload outside the five raises it without any apply call, and a null or non-authority envelope raises nothing. It is also worth checking that a handler sees the session already updated.

@@ -1,8 +1,8 @@
 /*
  * Feeds server messages into the local AdvanceSession. Deliver drops envelopes whose payload is
- * not an authority payload, lets the session apply state payloads, and raises Received only when
- * the session accepts them. Outgoing requests go through the session client, while broadcast calls
- * only log a warning.
+ * not an authority payload and lets the session apply state payloads. Received is raised unless
+ * the session turns the payload down; a RunState and payloads not applied here always reach it.
+ * Outgoing requests go through the session client, while broadcast calls only log a warning.
  */
 using System;
 using CallaDex.Core;
@@ -43,6 +43,10 @@
         public event Action<ulong, Envelope> RequestReceived { add { } remove { } }
 #pragma warning restore CS0067
 
+        /// <summary>
+        /// Raised last in Deliver, so handlers see a session that already holds what it took from
+        /// the envelope. Payloads the session turned down are not announced.
+        /// </summary>
         public event Action<Envelope> Received;
 
         public void SendToAuthority(Envelope envelope)
@@ -58,23 +62,7 @@
         public void Deliver(Envelope envelope)
         {
             if (envelope == null || !AdvancePayloads.IsFromAuthority(envelope.PayloadCase)) return;
-            // A RunState is applied and passed on unconditionally; the next four kinds stop here
-            // if their apply call returns false, and any other authority payload goes straight to
-            // Received.
-            if (envelope.PayloadCase == Envelope.PayloadOneofCase.RunState)
-                Session.Apply(envelope.RunState);
-            if (envelope.PayloadCase == Envelope.PayloadOneofCase.ChallengeProgress &&
-                !Session.ApplyChallengeProgress(envelope.ChallengeProgress))
-                return;
-            if (envelope.PayloadCase == Envelope.PayloadOneofCase.EffectsState &&
-                !Session.ApplyEffects(envelope.EffectsState))
-                return;
-            if (envelope.PayloadCase == Envelope.PayloadOneofCase.KingMoodEffects &&
-                !Session.ApplyKingMoodEffects(envelope.KingMoodEffects))
-                return;
-            if (envelope.PayloadCase == Envelope.PayloadOneofCase.PardonState &&
-                !Session.ApplyPardons(envelope.PardonState, SimulationTime.unscaledTimeAsDouble))
-                return;
+            if (!ApplyToSession(envelope)) return;
             Received?.Invoke(envelope);
         }
 
@@ -87,5 +75,32 @@
             Debug.LogWarning($"{nameof(DedicatedAdvanceLink)}: 전용 서버 클라이언트는 고도화 상태를 " +
                 $"보내지 않는다({envelope.PayloadCase}). 서버가 권위다.");
         }
+
+        /// <summary>
+        /// Hands a state payload to the session. Returns false when the session turned it down and
+        /// listeners must not hear of it.
+        /// </summary>
+        bool ApplyToSession(Envelope envelope)
+        {
+            switch (envelope.PayloadCase)
+            {
+                case Envelope.PayloadOneofCase.RunState:
+                    // Listeners get every run snapshot, whatever the session made of it.
+                    Session.Apply(envelope.RunState);
+                    return true;
+                case Envelope.PayloadOneofCase.ChallengeProgress:
+                    return Session.ApplyChallengeProgress(envelope.ChallengeProgress);
+                case Envelope.PayloadOneofCase.EffectsState:
+                    return Session.ApplyEffects(envelope.EffectsState);
+                case Envelope.PayloadOneofCase.KingMoodEffects:
+                    return Session.ApplyKingMoodEffects(envelope.KingMoodEffects);
+                case Envelope.PayloadOneofCase.PardonState:
+                    return Session.ApplyPardons(
+                        envelope.PardonState, SimulationTime.unscaledTimeAsDouble);
+                default:
+                    // Nothing to apply here, so there is nothing to turn down.
+                    return true;
+            }
+        }
     }
 }
